The pause that follows a daily report only ends when somebody asks for the state again. Until then the last known pause stays in place and subscribers hear nothing, even though its resume time has passed. During the SQL quiet window asking does not help either: the old pause keeps coming back.

A pause should end on its own at its resume time, with the usual change notification, quiet window or not. A pause whose resume time has already been reached should not be returned by a state request. Ending a pause must not cost a database query.

The evaluator knows exactly when a pause is due to end, because every DailyReportPauseInfo carries ResumeAt, yet it never acts on that value. State moves only when Publish stores a result in _current, and Publish works on whatever an evaluation hands it. Nothing in the class watches the clock between evaluations, so the end of a pause is noticed only as a side effect of the next request.

That matters because of how the state is consumed. The pause banner subscribes to Changed and reads Current, so it relies on being told when something happens. If no one calls GetCurrentAsync around the resume time, Current still holds the finished pause and Changed stays silent. Sales may be allowed again while the banner probably goes on saying otherwise.

The quiet window makes it worse. When _quietWindow.IsActive is true, GetCurrentAsync returns Current straight away. Avoiding the database there is right, since that is the point of the window, but the shortcut also skips the one thing that needs no database: comparing ResumeAt with the current time. However often a caller asks, the answer cannot move on from a pause that is over.

Take a pause with ResumeAt at 06:00 and a quiet window covering 05:50 to 06:10. At 06:05 a request today takes the early return and gives back the pause that ended five minutes ago, and Changed is not raised. With the new code a timer ends the pause at 06:00, Current becomes null and Changed fires once. If that timer is late for some reason, the request at 06:05 calls EndPauseIfDue before reading Current, so it gets null as well.

I considered making the Current getter hide an expired pause. It would fix the value for anyone who reads it, but it would not wake a subscriber, and the notification is half of the problem. Asking the banner to run its own timer would put the same rule into every consumer. The evaluator already owns the state, the lock and a TimeProvider, so the expiry belongs here, and TimeProvider.CreateTimer keeps it under the same clock as the rest of the class.

The simplest timer would be armed once for the whole distance to ResumeAt. I do not trust that, because ResumeAt is compared with local wall-clock time while a timer measures elapsed time. If it is 01:30, the pause ends at 06:00 and the clocks jump forward by an hour in between, the subtraction gives four and a half hours although only three and a half will elapse, and the pause would end an hour late. A corrected system clock or a device that sleeps can cause a similar drift.

So each wait is capped at one minute and the wall clock is read again whenever the timer fires. For a pause published at 22:00 and ending at 06:00, the raw delay is eight hours and the timer is set to one minute, again and again, until at 05:59:30, say, the remaining thirty seconds are used as they are. Each check takes a lock and compares two times, which is negligible. A clock change can then shift the end by about a minute at most, and the cap also keeps very long delays away from the timer's own limits.

Timer delays are effectively whole milliseconds, so a remainder of 0.4 ms could be cut to zero, fire before the deadline and re-arm itself in a tight loop for a moment. Rounding the delay up avoids that. A negative remainder is clamped to zero, which just means the check runs immediately.

There is also a race on the evaluation side. The pause window is worked out from a time read before FindReportAsync is awaited, and that call may query the database. If the evaluation starts at 05:59:59 and the answer arrives at 06:00:02, the present condition asks only whether report is not null, so it builds and publishes a pause that is already over. The new condition reads the clock again and leaves the result null in that case. It also covers the exact boundary: should GetDailyReportPauseWindow still give a window at ResumeAt itself, requests and the timer would otherwise disagree and the state could flip back and forth.

Both paths share one rule, IsResumeDue, which treats the instant equal to ResumeAt as over. That fits the meaning of the value, the moment at which sales resume. A request strictly before that moment with a report found still yields the same pause as today, and publishing an equal record again still does not count as a change; it only re-arms the timer.

Notification needs some care. The existing comment says handlers are invoked outside the lock so that they can read Current, and the expiry path has to respect the same rule. I move the guarded invocation into RaiseChanged, used by both Publish and EndPauseIfDue, so a failing subscriber is swallowed in the same way in both. EndPauseIfDue clears the state under _gate and notifies afterwards. If the timer and a request arrive together, only the one that actually clears the pause raises the event.

Two effects are visible to callers. Changed can now be raised while the quiet window is active, which the current comment rules out, so that comment has to be rewritten; a handler that answers the event by querying the database directly would need a look, though one that goes through GetCurrentAsync is still held back by the window. Changed can also arrive on a timer thread. Evaluation already continues with ConfigureAwait(false), so handlers probably marshal to the UI themselves, but that should be checked for the banner.

Owning a timer means the class should release it, so it becomes IDisposable. If it is registered in the service container, which the Inject attributes suggest, the container will dispose it without further changes. After disposal ScheduleResumeCheck does nothing, so a late Publish cannot bring a timer back, while requests themselves keep working. The timer is created only when the first pause is published, so an installation that never pauses never has one.

Tests should drive a controllable TimeProvider. The main case publishes a pause, advances to just before ResumeAt and expects Current unchanged, then advances to ResumeAt and expects null with exactly one Changed. A second repeats this with the quiet window active and checks that no query is made. A third lets the report query outlast the pause and expects a null result with no notification. A shift of the local clock during a long pause and disposal before the deadline are worth covering too.

@@ -16,14 +16,24 @@
 /// <summary>
 /// Współdzielona decyzja pauzy po raporcie dobowym. Wynik zapytania o raport jest
 /// buforowany przez <c>CacheDuration</c> dla tego samego progu; zmiana stanu jest
-/// zgłaszana zdarzeniem <see cref="Changed"/>.
+/// zgłaszana zdarzeniem <see cref="Changed"/>. Pauza kończy się sama o godzinie wznowienia
+/// sprzedaży, także bez kolejnego wywołania <see cref="GetCurrentAsync"/>.
 /// </summary>
-public sealed class DailyReportPauseEvaluator
+public sealed class DailyReportPauseEvaluator : IDisposable
 {
     /// <summary>
     /// Okres zachowania wyniku zapytania o raport.
     /// </summary>
     public static readonly TimeSpan CacheDuration = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Najdłuższy odstęp między sprawdzeniami, czy nadeszła godzina wznowienia sprzedaży.
+    /// </summary>
+    /// <remarks>
+    /// Godzina wznowienia jest czasem lokalnym, więc jedno długie odliczanie rozminęłoby się
+    /// z nią po zmianie czasu, korekcie zegara lub uśpieniu urządzenia.
+    /// </remarks>
+    private static readonly TimeSpan MaxResumeCheckDelay = TimeSpan.FromMinutes(1);
 
     private readonly DatabaseTools _databaseTools;
     private readonly SqlQuietWindowState _quietWindow;
@@ -51,6 +61,13 @@
     private DailyReportPauseInfo? _current;
 
     /// <summary>
+    /// Odlicza do następnego sprawdzenia końca pauzy; tworzony przy pierwszej pauzie.
+    /// </summary>
+    private ITimer? _resumeTimer;
+
+    private bool _disposed;
+
+    /// <summary>
     /// Ostatni wynik zapytania: próg, moment zapytania i znaleziony raport.
     /// </summary>
     private (DateTime Threshold, DateTimeOffset At, DailyReportHistory? Report)? _cache;
@@ -66,11 +83,13 @@
     {
         ArgumentNullException.ThrowIfNull(settings);
 
-        // W oknie ciszy SQL zwracany jest ostatni znany stan bez odpytywania bazy.
+        // W oknie ciszy SQL zwracany jest ostatni znany stan bez odpytywania bazy; znana pauza
+        // może się tu jedynie zakończyć.
         if (_quietWindow.IsActive)
         {
-            // Returns without calling Publish, so Changed is not raised while the quiet window is
-            // active.
+            // Returns without calling Publish, so this path never starts or replaces a pause.
+            // Ending one that is due needs no query and raises Changed as usual.
+            EndPauseIfDue();
             return Current;
         }
 
@@ -79,10 +98,12 @@
 
         if (settings.GetDailyReportPauseWindow(now) is { } window)
         {
-            // A report found after the threshold starts the pause; no window or no report gives a
-            // null result, which ends any pause.
+            // A report found after the threshold starts the pause; no window, no report or a
+            // resume time already reached gives a null result, which ends any pause.
             var report = await FindReportAsync(window.Threshold, ct).ConfigureAwait(false);
-            if (report is not null)
+
+            // The clock is read again here because the query may have outlasted the pause.
+            if (report is not null && !IsResumeDue(window.ResumeAt))
             {
                 result = new DailyReportPauseInfo(
                     report.PrintedAt,
@@ -135,13 +156,81 @@
             // Changed.
             changed = !Equals(_current, result);
             _current = result;
-        }
-
-        if (!changed)
+            ScheduleResumeCheck();
+        }
+
+        if (changed)
+        {
+            RaiseChanged();
+        }
+    }
+
+    /// <summary>
+    /// Sprawdza, czy nadeszła godzina wznowienia; sama ta chwila nie należy już do pauzy.
+    /// </summary>
+    private bool IsResumeDue(DateTime resumeAt) => _time.GetLocalNow().DateTime >= resumeAt;
+
+    /// <summary>
+    /// Kończy znaną pauzę, jeśli nadeszła godzina wznowienia, bez odpytywania bazy.
+    /// </summary>
+    private void EndPauseIfDue()
+    {
+        bool ended;
+        lock (_gate)
+        {
+            if (_current is null)
+            {
+                return;
+            }
+
+            ended = IsResumeDue(_current.ResumeAt);
+            if (ended)
+            {
+                _current = null;
+            }
+
+            ScheduleResumeCheck();
+        }
+
+        if (ended)
+        {
+            RaiseChanged();
+        }
+    }
+
+    /// <summary>
+    /// Ustawia następne sprawdzenie końca pauzy albo zatrzymuje odliczanie, gdy pauzy nie ma.
+    /// Wymaga zajętej blokady <c>_gate</c>.
+    /// </summary>
+    private void ScheduleResumeCheck()
+    {
+        if (_disposed)
         {
             return;
         }
 
+        if (_current is null)
+        {
+            _resumeTimer?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            return;
+        }
+
+        // Rounded up to whole milliseconds so the timer does not fire just before the resume time
+        // and re-arm itself with a zero delay.
+        var remaining = _current.ResumeAt - _time.GetLocalNow().DateTime;
+        var delay = TimeSpan.FromMilliseconds(Math.Ceiling(
+            Math.Clamp(remaining.TotalMilliseconds, 0, MaxResumeCheckDelay.TotalMilliseconds)));
+
+        _resumeTimer ??= _time.CreateTimer(
+            static state => ((DailyReportPauseEvaluator)state!).EndPauseIfDue(),
+            this,
+            Timeout.InfiniteTimeSpan,
+            Timeout.InfiniteTimeSpan);
+        _resumeTimer.Change(delay, Timeout.InfiniteTimeSpan);
+    }
+
+    private void RaiseChanged()
+    {
         try
         {
             // Invoked outside the lock so handlers can read Current without deadlocking.
@@ -152,4 +241,17 @@
             // Błąd subskrybenta nie przerywa publikacji stanu.
         }
     }
+
+    /// <summary>
+    /// Zatrzymuje odliczanie do końca pauzy.
+    /// </summary>
+    public void Dispose()
+    {
+        lock (_gate)
+        {
+            _disposed = true;
+            _resumeTimer?.Dispose();
+            _resumeTimer = null;
+        }
+    }
 }
